Support actions that target several fingerprint devices give up at the first problem. One offline device ends the availability check, so the log names only that one and the next surfaces on a later attempt. One failing command leaves all remaining devices untouched, and on the sensor rotation path it escapes as an exception instead of the usual failure dialog. Check every target first and send nothing if any is offline or its state cannot be read. Otherwise try every device. Log all affected device ids, and have both actions end in the existing dialog and a false result.

Two support actions end in device commands: enabling finger image transmission and setting sensor rotation and flip. Both ask GetCompatibleDevicesAsync for their targets and then walk that list, awaiting one encrypted command per device. Both stages stop at the first thing that goes wrong, and that is where the trouble starts.

In the check, a device that supports the status command but does not report Confirmed makes the loop throw DeviceAvailableException straight away. The message carries that single id. Devices later in the sequence are never examined, so whoever reads the log learns of one offline device, gets it back online, and only then discovers the next.

In the command stage there is no handling inside the loop at all. If the second of three devices fails, the first has its new setting, the second is uncertain and the third was never contacted. Nothing records which device was responsible beyond whatever the thrown exception happens to say.

The two public actions also differ in what they do with such a failure. The finger image path catches Exception, so any command error ends in a dialog and false. The sensor path catches only DeviceAvailableException, so a command that fails with some other exception type passes through to the caller. For the person confirming the request the two situations are the same, and I want them to end the same way.

Take three supported targets A, B and C, where A is Confirmed and B and C are offline. Today the result is an exception reading "Cannot apply action on device [B]", and C goes unmentioned. With the new check, the message is "Cannot apply action on devices [B, C]". In both cases nothing has been sent to A, because the check runs to its end before the first command.

Now let all three be Confirmed and let the rotation command fail on B. Today A is commanded, B throws and C is skipped. In the new flow A and C are both commanded, the failure on B is logged with its own exception, and afterwards a DeviceAvailableException says "SetSensorRotationAndFlipAsync failed on devices [B]". The sensor path already handles that type, so the user gets the dialog and the caller gets false.

I keep the rule that one offline target blocks the whole action. Commanding the online devices anyway would be possible, but it would turn a clean refusal into a partial change that could have been predicted. A failure during sending is different: by then some devices may already have the setting, so stopping early protects nothing and only leaves more devices behind.

Collecting ids in the check has a side effect I need to cover. Suppose B is offline and the version lookup for C throws. At present the loop never reaches C, so the sensor path sees DeviceAvailableException and shows its dialog. If I merely carried on past B, the lookup error from C would escape instead, which is worse than today. I therefore treat a failed version or details lookup as an unavailable device: it is logged as a warning with its exception and the id joins the list. That also means a lone lookup failure on the sensor path now ends in the dialog rather than an exception, which fits the aim. Fetching the device overview stays outside this handling, because a failure there concerns the whole system and not one device.

Devices whose firmware does not support the status command are still left out without error. A and an unsupported B still give just A with its version. A null details object or null status still compares unequal to Confirmed and now counts as unavailable instead of throwing on the spot.

For the sending stage I put the loop in one private method that takes the action name, the requested ids and a delegate for the command. The two existing loops differ only in the call they make, and writing the failure collection twice would invite them to drift apart. The two private methods that remain simply supply their command. They returned a bool that could only ever be true, so they now return a plain Task; success is the absence of an exception, as it effectively was before.

Returning a list of failed ids to the public methods was another option. I prefer the exception because both handlers already exist and respond to it properly, and a return value would need a second failure branch beside each of them. I also pass only a message to DeviceAvailableException, since that is the constructor already in use here; the original cause is kept by logging it next to the device id when it is caught.

The dialog texts stay as they are. The ids are probably internal identifiers that mean little to the person holding the phone, so they go to the log. The two handlers log that one device is not available, which would be wrong when several are offline or when a command failed, so both messages now say that the action failed and the support request stays pending. The logged exception carries the detail.

There is a cost: if connectivity drops in the middle of sending, each remaining device has to fail on its own before the dialog appears, which may take longer than stopping at once. I accept that because the commands are already sequential and the alternative leaves the outcome for the later devices unknown. A repeated attempt sends the same rotation or the same end time again to devices that already took it, which is probably harmless and already happens today to the devices ahead of a failing one.

Tests should pin down four cases. With two offline targets, no command is sent and the exception names both. With a lookup that throws for one device, the outcome is the same as for an offline one. With a command that fails in the middle, the devices before and after it are each commanded exactly once and the sensor action returns false after one dialog. With every device healthy, or with only unsupported ones, the action completes without an exception. An unparsable rotation value should still propagate, as it does now.

@@ -253,7 +253,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogInformation(ex, "EnableFingerImageTransmissionAsync failed because one device is not available");
+                    logger.LogInformation(ex, "EnableFingerImageTransmissionAsync failed, the support request stays pending");
                     await userInteractionService.DisplayDialogAsync(Translations.DataAccessConfirmationFailed,
                         Translations.DataAccessConfirmationFailedMessage, Translations.Ok);
                     return false;
@@ -315,9 +315,9 @@
 
         /// <summary>
         /// Parses ActionParameter as an ImageFlipRotation name or numeric value and applies it to
-        /// the target devices. Only DeviceAvailableException is handled, with a dialog and false; a
-        /// parse failure propagates. This path sends no allow or decline answer to the support
-        /// service.
+        /// the target devices. DeviceAvailableException, which covers unavailable targets and failed
+        /// commands alike, is handled with a dialog and false; anything else, such as a parse
+        /// failure, propagates. This path sends no allow or decline answer to the support service.
         /// </summary>
         public async Task<bool> SetSensorRotationAndFlipAsync(NotificationOverviewDTO notification)
         {
@@ -330,7 +330,7 @@
             }
             catch (DeviceAvailableException ex)
             {
-                logger.LogInformation(ex, "SetSensorRotationAndFlipAsync failed because one device is not available");
+                logger.LogInformation(ex, "SetSensorRotationAndFlipAsync failed, the support request stays pending");
                 await userInteractionService.DisplayDialogAsync(Translations.DataAccessConfirmationFailed,
                     Translations.DataAccessConfirmationFailedMessage, Translations.Ok);
                 return false;
@@ -500,15 +500,17 @@
         /// <summary>
         /// Targets the listed ids when fpDevices has any, otherwise every fingerprint-type device
         /// of the current system; a null device list yields an empty result. Devices whose firmware
-        /// API version supports the status command must report Confirmed or the whole call throws
-        /// DeviceAvailableException, while devices without that support are left out without error.
-        /// Example: A (supported, Confirmed) and B (unsupported) give [(A, version)]; if A were not
-        /// Confirmed, nothing is returned and the exception is thrown.
+        /// API version supports the status command must report Confirmed, while devices without that
+        /// support are left out without error. Every target is checked before the call throws one
+        /// DeviceAvailableException naming all that are not Confirmed or whose lookup failed.
+        /// Example: A (supported, Confirmed) and B (unsupported) give [(A, version)]; if C and D
+        /// were targeted too and offline, nothing is returned and the exception names C and D.
         /// </summary>
         private async Task<List<Tuple<string,int>>> GetCompatibleDevicesAsync(IEnumerable<string> fpDevices)
         {
             var compatibleDevices = new List<Tuple<string,int>>();            
             
+            var unavailableDevices = new List<string>();
             var devices = await DeviceClient.GetDeviceOverviewForCurrentSystemAsync(false);
 
             if (devices != null)
@@ -526,59 +528,94 @@
 
                 foreach (var device in finalDevices)
                 {
-                    var deviceVersion =
-                        await DeviceClient.GetDeviceVersionAsync(device.Id).ConfigureAwait(true);
-                    if (DeviceVersionHelper.SupportsGetStatusCommand((FirmwareAppApiVersion) deviceVersion
-                        .FirmwareAppApiVersion))
-                    { 
+                    try
+                    {
+                        var deviceVersion =
+                            await DeviceClient.GetDeviceVersionAsync(device.Id).ConfigureAwait(true);
+                        if (!DeviceVersionHelper.SupportsGetStatusCommand((FirmwareAppApiVersion) deviceVersion
+                            .FirmwareAppApiVersion))
+                        {
+                            continue;
+                        }
+
                         // A null details object or null status compares unequal to Confirmed and
-                        // so also leads to the throw.
+                        // so also counts as unavailable.
                         var onlineStatus = (await DeviceClient.GetDeviceDetailsAsync(device.Id).ConfigureAwait(false))?.OnlineStatus?.Status;
                         if (onlineStatus == DeviceOnlineStatus.Confirmed)
                         {
                             compatibleDevices.Add(new Tuple<string,int>(device.Id, deviceVersion.FirmwareAppApiVersion));
-                        }
-                        else
-                        {
-                            throw new DeviceAvailableException($"Cannot apply action on device [{device.Id}]");
+                            continue;
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // A device whose state cannot be read is treated like an offline one, so
+                        // the remaining targets are still checked.
+                        logger.LogWarning(ex, "State of device {DeviceId} could not be read", device.Id);
+                    }
+
+                    unavailableDevices.Add(device.Id);
+                }
+            }
+
+            if (unavailableDevices.Count > 0)
+            {
+                throw new DeviceAvailableException(
+                    $"Cannot apply action on devices [{string.Join(", ", unavailableDevices)}]");
             }
 
             return compatibleDevices;
         }
 
         /// <summary>
-        /// Commands go out one device at a time, so an exception partway leaves the earlier devices
-        /// already commanded. Returns true whenever no exception escapes.
-        /// </summary>
-        private async Task<bool> SetSensorRotationAndFlipAsync(ImageFlipRotation rotationAndFlip, IEnumerable<string> fpDevices)
-        {   
+        /// Commands go out one device at a time. A device that fails is logged and the remaining
+        /// ones are still commanded; afterwards one DeviceAvailableException names every device
+        /// that failed. When a target is unavailable, GetCompatibleDevicesAsync throws before
+        /// anything is sent.
+        /// </summary>
+        private async Task CommandCompatibleDevicesAsync(
+            string actionName,
+            IEnumerable<string> fpDevices,
+            Func<string, Task> sendCommand)
+        {
             var compatibleDevices = await GetCompatibleDevicesAsync(fpDevices);
-            
+            var failedDevices = new List<string>();
+
             foreach (var device in compatibleDevices)
             {
-                await EncryptedCommands.SetSensorRotationAndFlipAsync(DeviceClient, device.Item1, rotationAndFlip);
-            }
-            
-            return true;
-        }
-
-        /// <summary>
-        /// validUntil is the request's UtcEnd; as in the sensor path, devices are commanded
-        /// sequentially and the result is true whenever no exception escapes.
-        /// </summary>
-        private async Task<bool> EnableFingerImageTransmissionAsync(DateTime validUntil, IEnumerable<string> fpDevices)
-        {
-            var compatibleDevices = await GetCompatibleDevicesAsync(fpDevices);
-            
-            foreach (var device in compatibleDevices)
-            {
-                await EncryptedCommands.EnableFingerImageTransmissionAsync(DeviceClient, device.Item1, validUntil);
-            }
-            
-            return true;
+                try
+                {
+                    await sendCommand(device.Item1);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "{ActionName} failed on device {DeviceId}", actionName, device.Item1);
+                    failedDevices.Add(device.Item1);
+                }
+            }
+
+            if (failedDevices.Count > 0)
+            {
+                throw new DeviceAvailableException(
+                    $"{actionName} failed on devices [{string.Join(", ", failedDevices)}]");
+            }
+        }
+
+        private Task SetSensorRotationAndFlipAsync(ImageFlipRotation rotationAndFlip, IEnumerable<string> fpDevices)
+        {
+            return CommandCompatibleDevicesAsync(nameof(SetSensorRotationAndFlipAsync), fpDevices,
+                async deviceId =>
+                    await EncryptedCommands.SetSensorRotationAndFlipAsync(DeviceClient, deviceId, rotationAndFlip));
+        }
+
+        /// <summary>
+        /// validUntil is the request's UtcEnd and is the same for every device.
+        /// </summary>
+        private Task EnableFingerImageTransmissionAsync(DateTime validUntil, IEnumerable<string> fpDevices)
+        {
+            return CommandCompatibleDevicesAsync(nameof(EnableFingerImageTransmissionAsync), fpDevices,
+                async deviceId =>
+                    await EncryptedCommands.EnableFingerImageTransmissionAsync(DeviceClient, deviceId, validUntil));
         }
 
         /// <summary>
